The map view only ever keeps buttons for the band around the scroll position and one band on either side. That reach is fixed, so a map that scrolls fast or has tall artwork cannot ask for buttons to be prepared further ahead. Let whoever creates the map view choose how many neighbouring bands are kept on each side. Existing callers that say nothing must keep today's one band, and a value below one should be rejected with an argument exception. Reloading the progress data must return every shown button to its pool, whatever reach is chosen and wherever the button sits.

The reach of the map view is written into the code as a literal one, in two places that have to agree. Update fills bands from band - 1 to band + 1, and RemoveInVisible drops a button when its band is below band - 1 or above band + 1. Nothing in the constructor lets a caller influence either; it takes three position lists and a view height, and that is all.

The only lever a caller has today is viewHeight itself, since a larger value makes each band taller and so widens the covered range. That is a poor substitute. It changes the banding of every position, makes buttons arrive in coarser lumps, and makes the parameter stop meaning what its name says. A separate count of neighbouring bands keeps the band size honest and moves only the distance at which buttons are prepared. So I want a trailing optional constructor parameter, neighbourBands, with a default of 1, stored in a readonly field beside _viewHeight.

Take a view height of 10 and y = 25. Mathf.CeilToInt(2.5) is 3, so the present lines keep and fill bands 2, 3 and 4, which hold positions above 10 and up to 40. A button at y = 45 belongs to band 5, so it is outside: 5 is greater than 3 + 1. With neighbourBands at 2 the loop runs from 1 to 5, the removal test compares 5 with 3 + 2, and that button is on the map before the player gets near it. With the default, the bounds come out as 2 and 4 again, exactly as now.

The fill and the removal must use the same field. If only the loop were widened, each changed y would first throw away the outer bands and then take them from the pool again, which is pure churn. If only the removal were widened, buttons would linger behind the player but never be prepared ahead. I therefore replace the literal in both places and nowhere else in that logic.

The less obvious dependency is in UpdateData. It empties the shown lists by calling RemoveInVisible with band -100, trusting that no real button lives near there. That trick leans on the reach being one: it spares bands -101 to -99. Once the reach is configurable, the spared range grows with it. With a view height of 10 and a reach of 101, the spared range is -201 to 1, so a button at y = 5, which is in band 1, would survive the reload and go on showing old progress. Such a reach is silly, but a refresh whose correctness depends on an unrelated setting is the kind of thing that bites later.

I could pick a more extreme sentinel, yet that only moves the problem and adds arithmetic near the integer limits. What UpdateData means is simply that everything goes back, so I prefer a small RecycleAll that hands each shown button to Remove and then clears the list. It walks the list from front to back, as RemoveInVisible does, so buttons go to the pools in the same order. The one difference with the default reach is that a button placed in bands -101 to -99 is now recycled too, where it used to be kept with stale data. That is the better result, and the existing comment already says such buttons do not occur in practice.

For the lower limit, zero is tempting as a cheap setting, but it does not work. A window one view height tall nearly always straddles two bands, so keeping only the current band would leave part of the screen without buttons. Negative values are worse, because the loop would not run at all. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly clamping it. There is no upper limit; a large value merely keeps more buttons alive.

For callers, the map scroller constructs this class with four arguments and also hands UpdateData over as an unlock action. An optional last parameter leaves that construction compiling and behaving as it does, and UpdateData keeps its signature, so the assignment still holds. The scroller gains the wider reach only if someone later passes a value.

A wider reach asks more of the pools. The level pool is created with 10 and the other two with 1 each, and I leave those figures alone. Presumably the number is just an initial stock and the pool creates more when it runs dry, since the map probably already shows more than that on dense stretches, but this still has to be checked before anyone picks a large reach.

Tests should pin the default first: height 10 and y = 25 show a button at y = 35 and not one at y = 45. With a reach of 2 the second one appears, and one at y = 55, in band 6, does not. Zero should throw. A last case should use a reach of 101, show a button at y = 5, call UpdateData and check that the button is no longer hit by GetMapButtonByPos until Update runs again. The comments that speak of two neighbours and three bands also need rewording, as they hold only for the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps on screen only the level, bonus-level and lock buttons near a vertical scroll position,
  * taking them from prefab pools and returning them as they move out of range. The constructor
- * splits each position list into bands one view height tall. UpdateData reloads progress data and
- * recycles the shown buttons. Update is called with the current y; it drops buttons outside the
- * current band and its two neighbours and adds any that are missing from those three bands.
+ * splits each position list into bands one view height tall and takes the number of neighbouring
+ * bands to keep on each side of the current one (one by default). UpdateData reloads progress data
+ * and recycles the shown buttons. Update is called with the current y; it drops buttons outside
+ * the current band and those neighbours and adds any that are missing from the same bands.
  * GetMapButtonByPos hit-tests the shown buttons, and UpdateData must run before Update because
  * Init reads the data it loads.
  */
@@ -15,6 +16,11 @@
 public class MapViewController
 {
   private readonly float _viewHeight;
+  /// <summary>
+  /// How many bands are kept on each side of the current one. Update and RemoveInVisible must both
+  /// use it, otherwise buttons would be dropped and re-added on every move.
+  /// </summary>
+  private readonly int _neighbourBands;
   private readonly MapObjectPull _levelsPull;
   private readonly MapObjectPull _bonusesPull;
   private readonly MapObjectPull _locksPull;
@@ -42,9 +48,21 @@
   /// </summary>
   public float LastPosition { get; private set; }
 
-  public MapViewController(List<Vector3> levelsPos, List<Vector3> bonusesPos, List<Vector3> locksPos, float viewHeight)
-  {
+  /// <param name="levelsPos">Level button positions, ordered by level id.</param>
+  /// <param name="bonusesPos">Bonus button positions, in the order of the bonus level metas.</param>
+  /// <param name="locksPos">Lock button positions, in the order of the sector metas.</param>
+  /// <param name="viewHeight">The height of one band.</param>
+  /// <param name="neighbourBands">
+  /// How many bands to keep filled on each side of the current one; at least 1. Larger values
+  /// prepare buttons further ahead at the cost of keeping more of them alive.
+  /// </param>
+  public MapViewController(List<Vector3> levelsPos, List<Vector3> bonusesPos, List<Vector3> locksPos, float viewHeight, int neighbourBands = 1)
+  {
+    // A view one band tall usually straddles two bands, so the current band alone is not enough.
+    if (neighbourBands < 1)
+      throw new ArgumentOutOfRangeException("neighbourBands", "At least one neighbouring band is required.");
     _viewHeight = viewHeight;
+    _neighbourBands = neighbourBands;
     _levelsPull = new MapObjectPull("Prefabs/Map/Level", 10);
     _bonusesPull = new MapObjectPull("Prefabs/Map/BonusLevel", 1);
     _locksPull = new MapObjectPull("Prefabs/Map/Lock", 1);
@@ -67,11 +85,11 @@
     _lastLevel = GameplaySettings.LastPlayedLevel;
     // Resetting to -1 makes the next Update rebuild, unless that call passes y = -1.
     _oldY = -1f;
-    // Band -100 keeps only buttons in bands -101 to -99, so in practice every shown button goes
-    // back to its pool and is initialised again with the new data when Update re-adds it.
-    RemoveInVisible(_visibleLevels, -100, ItemType.Level);
-    RemoveInVisible(_visibleBonuses, -100, ItemType.Bonus);
-    RemoveInVisible(_visibleLocks, -100, ItemType.Lock);
+    // Every shown button goes back to its pool and is initialised again with the new data when
+    // Update re-adds it.
+    RecycleAll(_visibleLevels, ItemType.Level);
+    RecycleAll(_visibleBonuses, ItemType.Bonus);
+    RecycleAll(_visibleLocks, ItemType.Lock);
     foreach (List<KeyValuePair<int, Vector3>> positions in _levelsPos.Values)
     {
       // Level buttons get Id = index + 1, so the last played level is the entry whose index + 1
@@ -98,12 +116,12 @@
     else
     {
       // With a view height of 10 and y = 25 this gives band 3, so bands 2, 3 and 4 are kept or
-      // filled.
+      // filled with one neighbouring band, and bands 1 to 5 with two.
       int band = Mathf.CeilToInt(y / _viewHeight);
       this.RemoveInVisible(_visibleLevels, band, ItemType.Level);
       this.RemoveInVisible(_visibleBonuses, band, ItemType.Bonus);
       this.RemoveInVisible(_visibleLocks, band, ItemType.Lock);
-      for (int nearBand = band - 1; nearBand <= band + 1; ++nearBand)
+      for (int nearBand = band - _neighbourBands; nearBand <= band + _neighbourBands; ++nearBand)
       {
         if (_levelsPos.Keys.Contains(nearBand))
           this.UpdateItems(y, _levelsPos[nearBand], _visibleLevels, ItemType.Level);
@@ -224,13 +242,23 @@
     }
   }
 
+  /// <summary>
+  /// Returns every shown button of the given type to its pool, wherever it is on the map.
+  /// </summary>
+  private void RecycleAll(List<MapButton> visible, ItemType type)
+  {
+    foreach (MapButton mapButton in visible)
+      this.Remove(type, mapButton);
+    visible.Clear();
+  }
+
   private void RemoveInVisible(List<MapButton> visible, int band, ItemType type)
   {
     for (int i = 0; i < visible.Count; ++i)
     {
       MapButton mapButton = visible[i];
       int buttonBand = Mathf.CeilToInt(mapButton.transform.position.y / _viewHeight);
-      if (buttonBand < band - 1 || buttonBand > band + 1)
+      if (buttonBand < band - _neighbourBands || buttonBand > band + _neighbourBands)
       {
         // Decrementing i makes the loop revisit the slot that the next item shifted into after the
         // removal.
